The converter handles .NET keys in two forms, but only one of them works in both directions. A Java key can be turned into RSAParameters. An RSAParameters value, such as the one from RSA.ExportParameters, cannot be turned back into a Java key. Today a caller has to serialise it to RSAKeyValue XML first, just so the class can parse it again. The Java encodings should be reachable straight from RSAParameters, for both public and private keys. The output must be identical to what the XML path gives for the same numbers. A parameter set that lacks a needed value should fail with a message naming that value.

The class has four Java-to-.NET conversions. Two of them produce RSAKeyValue XML strings and two produce RSAParameters structures. There are only two .NET-to-Java conversions, PublicKeyDotNet2Java and PrivateKeyDotNet2Java, and both take XML strings. Each loads the string into an XmlDocument, pulls the first element for each tag, decodes the Base64 text and builds BouncyCastle BigIntegers with sign 1. It then wraps the numbers in RsaKeyParameters or RsaPrivateCrtKeyParameters and DER-encodes a SubjectPublicKeyInfo or a PKCS#8 PrivateKeyInfo. So RSAParameters can only go in one direction.

That gap matters because RSAParameters is what .NET code usually holds. RSA.ExportParameters returns it, and PublicKeyJava2DotNetParameters and PrivateKeyJava2DotNetParameters hand it out. Code that generates or imports a key with the RSA class and then has to send it to the Java side must call ToXmlString, pass the XML in, and let the class parse it back. Every byte array makes a detour through Base64 and XML for no reason.

The wanted addition is one overload of each .NET-to-Java method that takes RSAParameters. I keep the existing names rather than invent new ones. The two existing methods are already "the .NET key to the Java key" operations, and an overload on the key's type reads naturally next to the Java2DotNet and Java2DotNetParameters pair.

Overloading on a struct does not disturb the existing string callers. The round-trip test passes a string into PublicKeyDotNet2Java and PrivateKeyDotNet2Java. Overload resolution picks the string version, because a string does not convert to RSAParameters. A literal null cannot convert to a struct either, so even a null argument still binds to the string overload and behaves as it does today.

The ASN.1 work must be identical on both paths, so I pull it out of the XML methods into two private helpers. EncodePublicKey takes the modulus and exponent. EncodePrivateKey takes the eight CRT numbers in the RsaPrivateCrtKeyParameters constructor order. The XML methods keep their parsing exactly as it is and just call the helpers at the end.

The helpers keep the existing encoding calls unchanged. The public key still goes through GetDerEncoded and the private key still goes through GetEncoded. I do not unify those two calls, because that would risk changing bytes that the Java side and the round-trip test compare against. The comments about the false flag, the algorithm identifier and the argument order move with the code they describe.

The new overloads turn each byte array into a BigInteger with the same sign-1 constructor the XML path uses. RSAParameters fields are unsigned big-endian, just like the decoded Base64. For the same key, the numbers that reach the helpers are the same, and so are the output bytes.

Take a 2048-bit key exported with ExportParameters(false). Modulus is 256 bytes whose top byte may be, say, 0xC3, and Exponent is 01 00 01. Sign 1 keeps the modulus positive despite the high bit, and the exponent becomes 65537. Feeding rsa.ToXmlString(false) to the string overload produces the same SubjectPublicKeyInfo Base64, because the XML carries exactly those bytes as Base64. If the array carries a leading zero byte, it changes nothing, since the BigInteger drops it.

The one place where the two paths have to differ is missing data. In the XML methods a missing tag makes GetElementsByTagName(...)[0] null, and the InnerText access throws a NullReferenceException. I leave that behaviour alone, since changing it would change what existing callers see.

For RSAParameters, a missing value is a very likely mistake rather than malformed input. The obvious case is passing the result of ExportParameters(false) to the private overload. Letting the sign-1 constructor meet a null array would give an unhelpful exception. An empty array would quietly become zero and produce a key that is garbage.

So the new code reads each field through a small ToPositiveBigInteger helper. It throws an ArgumentException saying "RSAParameters.X is not set" when the array is null or empty. For the ExportParameters(false) case, Modulus and Exponent pass and D is checked next, so the message names D. The public overload reads only Modulus and Exponent and ignores any private fields present, so a full private RSAParameters can also yield its public key. Its doc comment says this.

I considered letting the private overload fall back to the public encoding when the private fields are absent. I rejected it: the method name promises a private key, and the XML version demands all eight values, as its own comment says. Both overloads of a method should have the same contract.

A few comments need small updates. The file header says the .NET side uses either XML or RSAParameters; it should say both forms now convert in both directions. The comments in the two Java2DotNetParameters methods can point to the matching overloads for the way back. The param docs on the XML methods should say they take RSAKeyValue XML, so the two overloads can be told apart in tooling.

A test should pin down that, for a Java key, PublicKeyDotNet2Java(PublicKeyJava2DotNetParameters(k)) returns k unchanged. The same should hold for the private pair, mirroring the existing XML round trip. Both overloads should return the same string for a key from a live RSA instance, exported once as XML and once as parameters. Passing public-only parameters to PrivateKeyDotNet2Java should throw ArgumentException mentioning D.

@@ -2,7 +2,8 @@
  * Converts RSA keys between the Base64 DER encodings used on the Java side and the .NET forms. On
  * the Java side, public keys are X.509 SubjectPublicKeyInfo and private keys are PKCS#8
  * PrivateKeyInfo. On the .NET side, keys are either the RSAKeyValue XML string read by
- * RSA.FromXmlString or an RSAParameters structure. BouncyCastle does the ASN.1 parsing and
+ * RSA.FromXmlString or an RSAParameters structure, and both forms convert in both directions.
+ * BouncyCastle does the ASN.1 parsing and
  * encoding, and each number moves across as unsigned big-endian bytes in Base64.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -64,7 +65,8 @@
         public static RSAParameters PublicKeyJava2DotNetParameters(String publicKey)
         {
             RsaKeyParameters publicKeyParam = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKey));
-            // Only Modulus and Exponent are set, so the result imports as a public-only key.
+            // Only Modulus and Exponent are set, so the result imports as a public-only key. The
+            // RSAParameters overload of PublicKeyDotNet2Java converts it back.
             return new RSAParameters()
             {
                 Modulus = publicKeyParam.Modulus.ToByteArrayUnsigned(),
@@ -75,7 +77,8 @@
         {
             RsaPrivateCrtKeyParameters privateKeyParam = (RsaPrivateCrtKeyParameters)PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKey));
             // Uses the same field mapping as PrivateKeyJava2DotNet: Exponent comes from
-            // PublicExponent, and D comes from the private Exponent.
+            // PublicExponent, and D comes from the private Exponent. The RSAParameters overload of
+            // PrivateKeyDotNet2Java converts it back.
             return new RSAParameters()
             {
                 Modulus = privateKeyParam.Modulus.ToByteArrayUnsigned(),
@@ -93,7 +96,7 @@
         /// <summary>
         /// Convert .Net publicKey to Java publicKey 
         /// </summary>
-        /// <param name="publicKey">.Net publicKey</param>
+        /// <param name="publicKey">.Net publicKey as RSAKeyValue XML</param>
         /// <returns>java publicKey, Base64 encoded</returns>
         public static string PublicKeyDotNet2Java(string publicKey)
         {
@@ -106,20 +109,26 @@
             BigInteger m = new BigInteger(1, Convert.FromBase64String(rsaKeyValue.GetElementsByTagName("Modulus")[0].InnerText));
             BigInteger e = new BigInteger(1, Convert.FromBase64String(rsaKeyValue.GetElementsByTagName("Exponent")[0].InnerText));
 
-            // false marks the parameters as a public key.
-            RsaKeyParameters pub = new RsaKeyParameters(false, m, e);
-            SubjectPublicKeyInfo publicKeyInfo = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(pub);
-            // The SubjectPublicKeyInfo wrapping adds the RSA algorithm identifier that Java's
-            // X.509 key encoding expects.
-            byte[] serializedPublicBytes = publicKeyInfo.ToAsn1Object().GetDerEncoded();
-            return Convert.ToBase64String(serializedPublicBytes);
+            return EncodePublicKey(m, e);
+        }
+
+        /// <summary>
+        /// Convert .Net publicKey parameters to Java publicKey
+        /// </summary>
+        /// <param name="publicKey">.Net publicKey as RSAParameters; only Modulus and Exponent are read</param>
+        /// <returns>java publicKey, Base64 encoded</returns>
+        public static string PublicKeyDotNet2Java(RSAParameters publicKey)
+        {
+            BigInteger m = ToPositiveBigInteger(publicKey.Modulus, "Modulus");
+            BigInteger e = ToPositiveBigInteger(publicKey.Exponent, "Exponent");
+            return EncodePublicKey(m, e);
         }
 
 
         /// <summary>
         /// Convert .Net privateKey to Java privateKey
         /// </summary>
-        /// <param name="privateKey">.Net privateKey</param>
+        /// <param name="privateKey">.Net privateKey as RSAKeyValue XML</param>
         /// <returns>java privateKey, Base64 encoded</returns>
         public static string PrivateKeyDotNet2Java(string privateKey)
         {
@@ -137,6 +146,50 @@
             BigInteger dq = new BigInteger(1, Convert.FromBase64String(rsaKeyValue.GetElementsByTagName("DQ")[0].InnerText));
             BigInteger qInv = new BigInteger(1, Convert.FromBase64String(rsaKeyValue.GetElementsByTagName("InverseQ")[0].InnerText));
 
+            return EncodePrivateKey(m, e, d, p, q, dp, dq, qInv);
+        }
+
+        /// <summary>
+        /// Convert .Net privateKey parameters to Java privateKey
+        /// </summary>
+        /// <param name="privateKey">.Net privateKey as RSAParameters, with all eight values set</param>
+        /// <returns>java privateKey, Base64 encoded</returns>
+        public static string PrivateKeyDotNet2Java(RSAParameters privateKey)
+        {
+            // Parameters exported without the private part fail here with an ArgumentException
+            // naming the first missing value.
+            BigInteger m = ToPositiveBigInteger(privateKey.Modulus, "Modulus");
+            BigInteger e = ToPositiveBigInteger(privateKey.Exponent, "Exponent");
+            BigInteger d = ToPositiveBigInteger(privateKey.D, "D");
+            BigInteger p = ToPositiveBigInteger(privateKey.P, "P");
+            BigInteger q = ToPositiveBigInteger(privateKey.Q, "Q");
+            BigInteger dp = ToPositiveBigInteger(privateKey.DP, "DP");
+            BigInteger dq = ToPositiveBigInteger(privateKey.DQ, "DQ");
+            BigInteger qInv = ToPositiveBigInteger(privateKey.InverseQ, "InverseQ");
+            return EncodePrivateKey(m, e, d, p, q, dp, dq, qInv);
+        }
+
+        private static BigInteger ToPositiveBigInteger(byte[] value, string name)
+        {
+            // RSAParameters fields are unsigned big-endian, like the Base64 values in the XML form.
+            if (value == null || value.Length == 0)
+                throw new ArgumentException(string.Format("RSAParameters.{0} is not set", name));
+            return new BigInteger(1, value);
+        }
+
+        private static string EncodePublicKey(BigInteger m, BigInteger e)
+        {
+            // false marks the parameters as a public key.
+            RsaKeyParameters pub = new RsaKeyParameters(false, m, e);
+            SubjectPublicKeyInfo publicKeyInfo = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(pub);
+            // The SubjectPublicKeyInfo wrapping adds the RSA algorithm identifier that Java's
+            // X.509 key encoding expects.
+            byte[] serializedPublicBytes = publicKeyInfo.ToAsn1Object().GetDerEncoded();
+            return Convert.ToBase64String(serializedPublicBytes);
+        }
+
+        private static string EncodePrivateKey(BigInteger m, BigInteger e, BigInteger d, BigInteger p, BigInteger q, BigInteger dp, BigInteger dq, BigInteger qInv)
+        {
             // The argument order is modulus, public exponent, private exponent, then the primes
             // and the CRT values.
             RsaPrivateCrtKeyParameters privateKeyParam = new RsaPrivateCrtKeyParameters(m, e, d, p, q, dp, dq, qInv);
